The push skill is hard to tune and misbehaves at the extremes. Every push resets the reload to a fixed 10 seconds, whatever the scene needs. The impulse is power divided by raw distance, so anything close to the player gets an enormous kick, and an item sitting exactly on the player gets an undefined one. There is also no way to pick a different falloff. Each push spawns a particle effect that is never cleaned up. Designers need the cooldown and falloff settable in the inspector, with close-range pushes capped. Today's 5-at-distance-2 result should stay the default.

Right now the countdown field plays two roles. The skill starts unloaded, and `Update` counts `reloadTime` down every frame until it reaches zero, so the inspector value is only the first wait. After that, `DoForcePush` writes `reloadTime = 10` on every successful push. A designer who wants a shorter or longer cooldown after the first one has no field to change. The only way is to edit the literal.

The physics part is a single expression. It takes the vector from the player to the item, normalises it, multiplies by `power`, and divides by `Vector2.Distance(itemPos, pushPos)`. That is an inverse-distance falloff with nothing guarding the small end.

With `power` 10, an item at distance 2 gets 5, which matches the comment there. At distance 0.1 it gets 100. As the distance approaches zero the impulse grows without bound. When the item's position equals the player's position, the normalised vector is zero and the divisor is zero, so the impulse is 0/0.

Physics objects overlapping the player are not exotic. `Physics2D.OverlapCircleAll` returns anything whose collider touches the circle, and boxes or rockets attached to the player are probably parented close to it. That is why the loop detaches them first.

There is also no choice of curve. The inverse curve never reaches zero at the edge of `radius`. An item whose collider just grazes the circle still gets `power / radius`, and then one a hair further out gets nothing. Designers reasonably want a linear fade to zero at the edge, or a flat blast that ignores distance.

The last gap sits right next to the force code. Every push instantiates `pushParticle`, parents it to the player, and keeps no reference. Unless the prefab destroys itself, which I should probably check, each push leaves another effect object under the player for the rest of the scene.

My plan is to make the blast tunable and well-behaved from the inspector while keeping the current feel as the default. First, I add a public `cooldown` field defaulting to 10 and assign it in place of the literal. `reloadTime` keeps its meaning as the first wait and the live countdown. Existing scenes, and the scene setup code that configures this component through a lambda, keep working because no existing field is renamed or retyped. A scene that never touches `cooldown` still waits 10 seconds between pushes. The header comment says each push resets the wait to 10 seconds, so it needs to name the field instead.

Second, I add a small public enum for the falloff, with `InverseDistance` as the default so today's curve stays the baseline. `Linear` fades from full power at the minimum distance to zero at `radius`. `None` applies `power` to everything hit. The enum has to be public so the inspector can show it. Its name is only visible to anyone who wants to set it from code.

Third, I add a `minDistance` field, defaulting to 0.5, below which distances are treated as that value. The computation also floors the distance at 0.01, so setting `minDistance` to zero still can't produce a division by zero.

I considered a separate maximum-impulse cap instead of a minimum distance. A minimum distance is easier to reason about because it is in world units, like `radius`. It also gives the linear mode its natural start point, so one field serves both curves.

For the item sitting exactly on the player there is no meaningful direction. Returning a zero impulse is defensible, but a push skill that silently does nothing to the object closest to the player feels like a bug. I fall back to `Vector2.up` when the offset is zero, so such an item is launched straight up with the impulse for a distance of 1.

The falloff calculation goes into a private method next to `DoForcePush`. The loop body then reads as direction times `power` times factor. In linear mode the method guards the degenerate case where `radius` is not larger than `minDistance` by returning full power, which avoids another zero divisor. It clamps with `Mathf.Clamp01`, so an item whose centre lies outside the radius, even though its collider overlaps, gets no push instead of a negative one. An `OnValidate` clamps `cooldown` and `minDistance` to non-negative values, since a negative cooldown would skip the reload and a negative minimum distance makes no sense.

For the particle leak, I schedule `Destroy` on the instantiated effect's game object, delayed by the main module's duration plus the maximum start lifetime. That way the last particles emitted can finish before the object goes. If the prefab loops, this cuts it off at the end of one cycle, which is right for a one-shot blast. The effect stays parented to the player, so it still follows as the existing comment says.

Here is what changes for the same inputs, with `power` 10 and default settings. An item at distance 2 gets 10 × 1/2 = 5 today and after the change, because 2 is above the 0.5 floor and the default curve is unchanged. An item at distance 0.1 gets 100 today and 10 × 1/0.5 = 20 afterwards. An item exactly on the player gets an undefined impulse today and an upward impulse of 10 afterwards. In linear mode with `radius` 5, the item at distance 2 gets 10 × (5 − 2)/(5 − 0.5) ≈ 6.67, and one at distance 5 gets 0. Between pushes the countdown restarts from `cooldown` rather than from 10, which is only visible once someone changes the field.

A test should pin down these values. It should check that an inverse-distance push at distance 2 still yields magnitude 5, and that distances below `minDistance` are capped. A coincident item should receive a finite upward impulse. Linear mode should reach zero at `radius`. After a push, `reloadTime` should equal the configured `cooldown`. Finally, the effect object should be gone once its duration and lifetime have elapsed.

@@ -2,7 +2,8 @@
  * Drives a reloadable push-skill button: Update counts the reload down and swaps the button icon,
  * and DoForcePush blasts rigidbodies tagged rocket or box away from the Player-tagged object. The
  * skill starts unloaded, so the inspector value of reloadTime is the first wait, and each push
- * resets it to 10 seconds.
+ * resets it to cooldown (10 seconds unless changed). How the impulse weakens with distance is
+ * chosen by falloff, and distances below minDistance are treated as minDistance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 
 	public float power;
 
+	// How the impulse weakens with distance from the player. InverseDistance divides power by
+	// the distance, Linear fades from full power at minDistance to nothing at radius, and None
+	// gives every item the full power.
+	public enum Falloff { InverseDistance, Linear, None }
+
+	public Falloff falloff = Falloff.InverseDistance;
+
+	// Distances below this count as this value, so items sitting on the player are not launched
+	// with an enormous or undefined impulse.
+	public float minDistance = 0.5f;
+
 
 	private bool doPushAround;
 
@@ -22,6 +34,9 @@
 
 	public float reloadTime;
 
+	// The wait after each push; reloadTime only sets the first wait.
+	public float cooldown = 10;
+
 
 	private JellySprite m_JellySprite;
 
@@ -45,6 +60,14 @@
 		text.enabled = true;
 
 		skillIsLoaded = false;
+
+	}
+
+	void OnValidate () {
+
+		cooldown = Mathf.Max (0, cooldown);
+
+		minDistance = Mathf.Max (0, minDistance);
 
 	}
 
@@ -75,6 +98,33 @@
 		}
 	}
 
+	// Returns the share of power an item gets at the given (already clamped) distance.
+	private float FalloffFactor (float distance) {
+
+		switch (falloff) {
+
+		case Falloff.Linear:
+
+			if (radius <= minDistance) {
+
+				return 1;
+
+			}
+
+			return Mathf.Clamp01 ((radius - distance) / (radius - minDistance));
+
+		case Falloff.None:
+
+			return 1;
+
+		default:
+
+			return 1 / distance;
+
+		}
+
+	}
+
 	public void DoForcePush () {
 
 		if (!skillIsLoaded) {
@@ -89,7 +139,7 @@
 
 		}
 
-		reloadTime = 10;
+		reloadTime = cooldown;
 
 		img.sprite = icon2;
 
@@ -105,6 +155,10 @@
 		// Parenting the effect to the player makes it follow the player.
 		particles.transform.parent = monsterTrs;
 
+		// Removes the effect once its last particles have died, so pushes do not pile up objects.
+		ParticleSystem.MainModule main = particles.main;
+		Destroy (particles.gameObject, main.duration + main.startLifetime.constantMax);
+
 		Collider2D[] hitColliders = Physics2D.OverlapCircleAll (pushPos, radius);
 
 		foreach (Collider2D item in hitColliders) {
@@ -123,14 +177,23 @@
 
 				Rigidbody2D rb = item.GetComponent <Rigidbody2D> ();
 
-				float hor = rb.transform.position.x - pushPos.x;
-				float ver = rb.transform.position.y - pushPos.y;
-
 				Vector2 itemPos = new Vector2 (rb.transform.position.x, rb.transform.position.y);
 
-				// The impulse points away from the player and weakens with distance: power 10 at
-				// distance 2 gives magnitude 5.
-				rb.AddForce (new Vector2 (hor, ver).normalized * power / Vector2.Distance(itemPos, pushPos), ForceMode2D.Impulse);
+				Vector2 away = itemPos - pushPos;
+
+				// An item sitting exactly on the player has no direction of its own, so it is
+				// pushed straight up.
+				if (away == Vector2.zero) {
+
+					away = Vector2.up;
+
+				}
+
+				float distance = Mathf.Max (away.magnitude, minDistance, 0.01f);
+
+				// The impulse points away from the player and weakens with distance as falloff
+				// says: with InverseDistance, power 10 at distance 2 gives magnitude 5.
+				rb.AddForce (away.normalized * power * FalloffFactor (distance), ForceMode2D.Impulse);
 
 			}
 
